The media delete dialog reports nothing back once it goes away. A caller can push it, but the push finishes as soon as the popup is on screen, not when the deletion is done. The page that opened it therefore cannot tell when it should refresh its media list, or whether the dialog closed normally after its work or was dismissed some other way. Callers should be able to wait for the dialog to close and learn which of those two cases happened. Opening the dialog the way it is opened today must keep working.

Right now the constructor hands the file list to the view model and subscribes to its close and error events. OnAppearing takes the wake lock and OnDisappearing releases it. CloseDialog, the handler for the view model's OnCloseDialog, calls PopAllPopupAsync and drops the returned task. Nothing on the page tells anyone outside that it has closed. The media tabbed page awaits PushPopupAsync with a new MediaDeleteDialog. That await only covers the push animation. The caller resumes while deletion is still running and has no hook for the end.

I want a completion signal that belongs to the page and is tied to its lifetime. OnDisappearing is the natural point, because it runs whenever the popup leaves the screen. That covers the view model closing it and probably also a back press or background tap, if BasePopupPage allows those. I complete a TaskCompletionSource<bool> there and expose its task as a public Closed property. The bool says whether the view model was the one that asked for the close. CloseDialog sets a private flag just before it pops, and OnDisappearing passes that flag to TrySetResult. I use TrySetResult rather than SetResult because a popup's OnDisappearing may run more than once. Only the first outcome should count, and a second call must not throw.

I also considered completing the task inside CloseDialog, after awaiting the pop. That would leave the task pending forever if the popup were removed any other way, and a caller awaiting it would hang. I also decided against raising a plain C# event for closure. A caller has to subscribe to an event before pushing, and can miss it. A task can be awaited at any time and still carries the result after the fact.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, a caller's continuation after awaiting Closed would run inline inside OnDisappearing, in the middle of the popup teardown, before OnDisappearing has returned. With the option, OnDisappearing completes its own cleanup first, and the caller resumes afterwards on its own context.

For convenience I add a static ShowAsync(List<int>) next to the new property. It builds the dialog, pushes it through PushPopupAsync exactly as the tabbed page does today, and returns the awaited Closed result. PushPopupAsync comes from the Rg popup extensions this file already imports for PopAllPopupAsync. It also needs System.Threading.Tasks for Task and TaskCompletionSource. The existing constructor stays public and unchanged, so the current call site compiles and behaves as before. It simply ignores the new task.

Two examples. Take a list { 3, 7 } and a view model that finishes and raises OnCloseDialog. Today the caller's await of PushPopupAsync returns right after the popup appears and learns nothing more. With the change, ShowAsync returns only after the popup has gone, and the result is true, because CloseDialog set the flag before popping. Now take the same list when the popup is probably dismissed some other way, for instance by a back press, before the view model closes it. CloseDialog never runs, the flag stays false, OnDisappearing completes the task with false, and the caller can decide whether to reload anyway.

The flag does not claim that every file was deleted. It only records that the view model closed the dialog itself. An error path that still ends in OnCloseDialog would also report true. The doc comments say exactly that, so the result is not read as a success code. I also update the CloseDialog comment, since the handler now records who closed the dialog before it pops, and the OnDisappearing summary, since that method now also completes Closed. PopAllPopupAsync still stays fire-and-forget, because completion now comes from OnDisappearing and not from that call.

A test should push the dialog with a stub view model and raise OnCloseDialog. Closed should then complete with true, and only after OnDisappearing has run. Removing the popup without raising the event should give false. A second OnDisappearing call must neither throw nor change the first result.

@@ -2,6 +2,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WildlifeCamera.Helper;
 using WildlifeCamera.Models;
 using WildlifeCamera.ViewModels;
@@ -13,6 +14,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MediaDeleteDialog : BasePopupPage
     {
+        private readonly TaskCompletionSource<bool> _closedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _closedByViewModel;
+
+        /// <summary>
+        /// Completes once the dialog has left the screen. The result is true if the view model
+        /// closed the dialog itself, false if it was dismissed in any other way.
+        /// </summary>
+        public Task<bool> Closed => _closedSource.Task;
+
+        /// <summary>
+        /// Pushes a delete dialog for the given files and waits until it is closed again.
+        /// </summary>
+        /// <param name="deleteFileList">Files which should be deleted</param>
+        /// <returns>True if the view model closed the dialog, false if it was dismissed otherwise</returns>
+        public static async Task<bool> ShowAsync(List<int> deleteFileList)
+        {
+            var dialog = new MediaDeleteDialog(deleteFileList);
+            await Application.Current.MainPage.Navigation.PushPopupAsync(dialog, true);
+            return await dialog.Closed;
+        }
+
         /// <summary>
         /// Opens a progress popup for deleting the given media files; the list is handed to the
         /// view model declared in XAML, which performs the deletion.
@@ -39,7 +63,7 @@
 
         /// <summary>
         /// Releases the wake lock taken in OnAppearing so the screen can sleep again once the
-        /// dialog is gone.
+        /// dialog is gone, and completes <see cref="Closed"/>.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -48,6 +72,9 @@
             // Disable WakeLock mode
             SystemFunctionsHelper.SetWakeLock(false);
             _vm.IsDialogVisible = false;
+
+            // Only the first disappearance counts; later calls leave the result untouched
+            _closedSource.TrySetResult(_closedByViewModel);
         }
 
         /// <summary>
@@ -57,8 +84,11 @@
         /// <param name="e">Event-Arguments</param>
         private void CloseDialog(object sender, EventArgs e)
         {
+            // Remember that the view model asked for the close, so Closed reports true
+            _closedByViewModel = true;
+
             // PopAllPopupAsync removes every open popup, not only this one; the returned task is
-            // not awaited.
+            // not awaited, Closed is completed in OnDisappearing instead.
             Application.Current.MainPage.Navigation.PopAllPopupAsync();
         }
 
